The OBEX tests check what a single transfer returns, but say little about the state it leaves behind. After a long PUT or a refused GET nothing shows that the connection still works, and after an aborted GET only a device info query does. Leaving OBEX, getting AT answers again and entering OBEX a second time is never tested as a subject. A client that upset the link would pass here and fail on the user's next action. Please cover the connection's health after each of these outcomes, and the way back to AT commands, including straight after an abort.

The OBEX tests each look at one transfer and mostly stop when that transfer has given its result. The long PUT test ends once the 20000 bytes are read back. The refused GET test ends once the error code is compared with OBEX_RESP_NOT_FOUND. Neither asks whether the client and the device still agree on where they are in the conversation, which is the thing a half-finished exchange would damage.

The abort test goes one step further, since its comment says the device goes on answering and it asks for the device model afterwards. That is a useful check, but it is a small GET only. It says nothing about a PUT after the abort, and nothing about whether the bytes of a known payload come back intact.

The other gap is the way out. A device in OBEX has to be brought back before it takes AT commands, and cBasicDriver.StopObex is what does that. As far as I can tell it is used here only as cleanup, so a failure would probably surface as some other test misbehaving. I want a test whose subject is the switch itself, so that a broken switch is reported under its own name.

My first building block is one check of connection health, assertObexUsable. It requires obex.Connected, writes 300 bytes with SetMemory, and reads 300 bytes back with GetMemory. Calling GetDeviceInfo everywhere would be shorter, but it exercises one direction and returns a text that is the same each time. A round trip with a payload I choose covers both directions and can tell fresh data from stale data.

The payload matters for that reason. The long PUT fills memory with i * 7 cut to a byte, and the health check writes to the same place. If it used the same formula, a PUT that silently did nothing would still read back correctly. So I move the formula into a pattern function that takes the step, keep 7 for the long PUT and use 11 for the health check.

With values: the long PUT's data starts 0, 7, 14 and has 45 at index 299, because 2093 modulo 256 is 45. The health check's data starts 0, 11, 22 and has 217 at index 299, because 3289 modulo 256 is 217. The two agree only where the index is a multiple of 64, which is five positions out of 300. If the second PUT were lost, the present test would never notice, while the new comparison fails at index 1 with 7 in place of 11.

The size of 300 is also deliberate. The comment on the long PUT gives the device's packet size as 8 KB, so 300 bytes should fit one packet, whereas 20000 bytes need several. Running the short transfer right after the long one therefore also covers a change from a split body to an unsplit one on the same connection. I leave the exact boundary alone, since it depends on how much of a packet the headers take, and that would have to be checked first.

In the long PUT test the health check has to come last. The progress handler stays subscribed and adds up every value it gets, so a further transfer would probably raise the total. The comparison with 20000 stays directly after the long PUT, before any read, and the data comparison stays as it is. Only then does the short round trip run, so neither existing check changes meaning.

For the abort I need the same scenario twice: once to see that the connection survives, and once to leave OBEX immediately. The sequence is delicate, because the worker must be waiting before the abort is asked for and released only afterwards. Copying it would invite the two versions to drift apart, so I put it in getAborted, which returns whatever the GET threw. If the GET throws nothing it returns null, and Assert.IsType then fails, just as it does with the present local variable.

In the existing abort test the error code is still compared with OBEX_ABORTED first. The round trip follows, and the device model query remains after it. The order means a leftover of the aborted exchange would now be met by the PUT rather than by the model query, which is a stricter first contact. The comment over the test speaks of the device going on answering, so I reword it to say that the connection carries transfers both ways.

The refused GET gets the same treatment after its code is compared. An error response should end the request and nothing more, so Connected must still hold and the round trip must succeed. Take a client that closed its session on any error: the present test passes, because it only reads e.ErrorCode, while with the health check the very first assertion, on obex.Connected, fails and points at the cause.

The way back gets two tests of its own. One starts OBEX, proves it usable, stops it, asks for AT+CGMI, and then starts OBEX and proves it usable again, all on the same two clients. The other stops right after an aborted GET, without a successful transfer in between, because a good transfer might put right what the abort left wrong. Stopping goes through stopObex, which also requires Connected to be false. The AT check wants an OK result and exactly one data line, so stray OBEX bytes taken for an answer would not pass easily.

What I rely on without having proved it is that the AT client which was handed to the driver works again after StopObex. That is probably the driver's whole intent in taking both clients, and if it does not hold, these tests are the right place to find out. I keep the existing memory call arguments and write the read length as the literal 300, so the new calls have the same form as the present ones. No check is dropped, and no production code needs to change for any of this.

@@ -31,6 +31,8 @@
     }
 
     // SOLRITOR.Communication's AT and OBEX clients over SOLRITOR.IO's serial port, on the port of a stand-in GDP-04 the program's device list found.
+    // The OBEX tests also check what a transfer leaves behind: a connection that still carries a PUT and a GET, or a device
+    // that answers AT commands once OBEX is stopped.
     public class CommunicationTests : IClassFixture<cProgramWithGDP04>, IDisposable
     {
         readonly cSerialPort port = new cSerialPort();
@@ -61,26 +63,37 @@
             Assert.True(obex.Connected);
         }
 
-        // A PUT longer than the device's packet size (8 KB) goes as Body packets answered Continue, then End-of-Body;
-        // the device keeps the whole of it, read back by a GET over several packets too, and the progress counts it all.
-        [Fact]
-        public void Put_SplitsBodyToThePacketSizeAndReadsBackWhole()
-        {
-            startObex();
-            int progress = 0;
-            obex.OnProgress += (s, e) => progress += e.Value;
-            byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
+        void stopObex()
+        {
+            cBasicDriver.StopObex(obex, at, null);
+            Assert.False(obex.Connected);
+        }
+
+        static byte[] pattern(int _length, int _step)
+        {
+            return Enumerable.Range(0, _length).Select(i => (byte)(i * _step)).ToArray();
+        }
+
+        // The connection still carries a short transfer each way. The step differs from the long PUT's, so that bytes
+        // left from that one are not taken for these.
+        void assertObexUsable()
+        {
+            Assert.True(obex.Connected);
+            byte[] data = pattern(300, 11);
             Assert.True(obex.SetMemory(1, 0x20, data));
-            Assert.Equal(20000, progress);
-            Assert.Equal(data, obex.GetMemory(1, 0x20, 20000));
-        }
-
-        // Cancel reaches a worker before its transfer has begun (while the driver still switches into OBEX): the
-        // abort asked for that thread aborts the GET it then starts; the device goes on answering.
-        [Fact]
-        public void Abort_ForAThreadBeforeItsTransferAbortsThatTransfer()
-        {
-            startObex();
+            Assert.Equal(data, obex.GetMemory(1, 0x20, 300));
+        }
+
+        void assertATAnswers()
+        {
+            cATResponse response = at.SendATCommand("AT+CGMI");
+            Assert.Equal(eATResponse.OK, response.Result);
+            Assert.Single(response.Data);
+        }
+
+        // Runs a GET on a thread whose abort is asked for before the GET begins; returns what the GET threw.
+        Exception getAborted()
+        {
             ManualResetEvent go = new ManualResetEvent(false);
             Exception error = null;
             Thread worker = new Thread(() => { go.WaitOne(); try { obex.GetIdentificators(); } catch (Exception e) { error = e; } });
@@ -88,8 +101,36 @@
             obex.Abort(worker.ManagedThreadId);
             go.Set();
             Assert.True(worker.Join(10000));
+            return error;
+        }
+
+        // A PUT longer than the device's packet size (8 KB) goes as Body packets answered Continue, then End-of-Body;
+        // the device keeps the whole of it, read back by a GET over several packets too, and the progress counts it all.
+        [Fact]
+        public void Put_SplitsBodyToThePacketSizeAndReadsBackWhole()
+        {
+            startObex();
+            int progress = 0;
+            obex.OnProgress += (s, e) => progress += e.Value;
+            byte[] data = pattern(20000, 7);
+            Assert.True(obex.SetMemory(1, 0x20, data));
+            Assert.Equal(20000, progress);
+            Assert.Equal(data, obex.GetMemory(1, 0x20, 20000));
+
+            // a short transfer after the split one
+            assertObexUsable();
+        }
+
+        // Cancel reaches a worker before its transfer has begun (while the driver still switches into OBEX): the
+        // abort asked for that thread aborts the GET it then starts; the connection goes on carrying transfers both ways.
+        [Fact]
+        public void Abort_ForAThreadBeforeItsTransferAbortsThatTransfer()
+        {
+            startObex();
+            Exception error = getAborted();
 
             Assert.Equal(ComLibraryException.eComLibraryErrorCode.OBEX_ABORTED, Assert.IsType<ComLibraryException>(error).ErrorCode);
+            assertObexUsable();
             Assert.Equal("GDP-04", obex.GetDeviceInfo().DeviceModel);
         }
 
@@ -100,6 +141,9 @@
             startObex();
             ComLibraryException e = Assert.Throws<ComLibraryException>(() => obex.GetDataDiskState());
             Assert.Equal(ComLibraryException.eComLibraryErrorCode.OBEX_RESP_NOT_FOUND, e.ErrorCode);
+
+            // the error ends the GET, not the connection
+            assertObexUsable();
         }
 
         // The AT client returns the data lines with the final result; switched OFF (as the update tool does) it still
@@ -114,6 +158,29 @@
             at.Enabled = eATClientState.OFF;
             Assert.Null(at.SendATCommand("AT", eATClientAccessLevel.FULL_CONTROL, eATResponse.OK, 300));
             Assert.Equal(eATResponse.OK, at.SendATCommand("AT", eATClientAccessLevel.FREE, eATResponse.OK, 1000).Result);
+        }
+
+        // Once OBEX is stopped the same AT client is answered again, and the same OBEX client connects a second time.
+        [Fact]
+        public void Obex_StopsBackToATAndStartsAgain()
+        {
+            startObex();
+            assertObexUsable();
+            stopObex();
+            assertATAnswers();
+
+            startObex();
+            assertObexUsable();
+        }
+
+        // Stopped right after an aborted GET, with no good transfer in between, the device still returns to AT mode.
+        [Fact]
+        public void Abort_ThenStopReturnsToAT()
+        {
+            startObex();
+            Assert.IsType<ComLibraryException>(getAborted());
+            stopObex();
+            assertATAnswers();
         }
 
         // A phone book info that lists its fields: a number type with a length, a count and priorities gives each.
